Waits in the level tests fail with no useful message. When a wait driven frame by frame times out, the failure only says an assertion was false. It does not say which wait it was or how many frames ran. Nothing checks what happens during a wait, such as whether the fader rises again or the level reloads early. The fade-in also can't be watched from the start of a level, because the level start always runs 40 frames that hide it.

Waits should name what they await and report how long they took. A wait should be able to require a condition on every frame. Tests should be able to watch a level from its first frame. The fade and training behaviour should be pinned more tightly using these.

The level tests use one helper, RunUntil, for every wait that is not a fixed frame count. It steps one frame at a time until done() holds or maxFrames have run, then ends with a bare Assert.True(done()). When that fails, xUnit reports only that the value was false. It says nothing about whether it was the wait for Level1 to load from the menu, the wait for the fader to turn opaque after the laser death, or the wait for the new player after the reload. It also does not say whether the full budget was used. The helper returns nothing, so a test cannot reason about how long something took.

The second gap is in what a wait can observe. The B7 comment promises an order of events: the fader becomes opaque first, and the level reloads afterwards. The code only checks the two end states in sequence. If the reload happened early, the first wait would still pass, because the player would already have been replaced when alpha reached 1. Nothing catches that. The same holds for any fade: the tests look at its end point and never at its path, so a fader that climbs back up halfway would go unnoticed.

The third gap is that StartLevel always returns Player.Boot(scene, false) + Player.Run("frames 40"). By the time a test gets control, the fade-in is over. B1 watches the fade-in only because it comes in through the menu. Watching it in a plain level start would mean copying all of StartLevel's state resets into the test.

I want RunUntil to take a short description of what it waits for, and to put it in both failure messages together with the frame count. It should return the number of frames it ran. It should also accept an optional holds condition, checked before the first frame and after every frame. The first frame where holds is false fails at once with that frame number. I check holds after each frame, not before each one, so the frame where done becomes true is checked too. That frame is the one most likely to show a reload or jump happening in the same step. Making the description a required argument costs nothing, since RunUntil is private and has three callers, all in these tests. It makes every future wait explain itself.

I considered a separate helper that only checks an invariant, or a loop written out in each test. Both would repeat the same frame loop. An optional holds argument keeps the loop in one place. Returning the frame count, and not taking a minimum frame count as another parameter, lets each test assert whatever bound it needs. For now that is only "more than zero", meaning the change was not a cut.

To check that a fade never goes back up, the holds condition must remember the previous alpha. I write a small factory, FadeNeverRises. It reads CritterEscape.LevelFadeAlpha when it is created and returns a closure. The closure compares the current alpha with the last value seen and then stores the current one. The first check, made before any frame, compares alpha with itself and passes. Because a comparison also updates the stored value, each frame is compared with the frame before it, not with the starting point. A fresh closure is made for each wait, so one fade's history does not leak into the next.

StartLevel gets a settleFrames parameter with a default of 40. The return becomes the boot output, plus the output of "frames " + settleFrames only when settleFrames is above zero. That way I never send "frames 0", whose meaning to the script runner I would rather not depend on. The overload StartLevel(int gameCtrl, int items = 0) passes it through. Every existing call leaves the argument out and gets the same 40 frames and the same concatenated output as today. The doc comment has to say the 40 is a default.

With that, a new test can call StartLevel(2, 0, 0) and then run "frames 1\nscreen". It expects the same opaque 960x640 fader line that B1 sees after a menu load, and LevelFadeIn set. B1 shows the fader going from alpha 1 to 0 within the next 30 frames. So the test waits at most 30 frames for LevelFadeAlpha to reach 0, with FadeNeverRises as the holds condition, and asserts the count is above zero. It also asserts that alpha is exactly 0 and that the player has stayed at (0, 1, 0), since no input was sent. I do not assert GameplayActive or the absence of the fader in the screen output on the exact frame alpha reaches 0. B1 only checks those after a full 30 frames, and I have no reason to think they flip on the same frame.

In B7, the fade-out wait gets "Player == first" as its holds condition. That turns the comment's order of events into a check: the first player must still be in place on every frame up to and including the one where the fader becomes opaque. The fade-out should also take at least one frame. After about 16 units of walking, well past the 40 settle frames, the fade-in has long cleared. So at the moment of death alpha should be below 1, and a count of 0 would mean the screen cut to black. The reload wait keeps its 120-frame budget and gains a description. After the existing LevelFadeIn assertion, the test waits up to 40 frames for the new fade-in to clear, again with a fresh FadeNeverRises.

Here are the failure messages under the new helper. If Level1 never loads in B1, the old helper reports a false Assert.True. The new one reports "timed out waiting for Level1 to load after 400 frames". If the level in B7 reloads, say, on frame 12 of the fade-out while alpha is still below 1, the old code waits until the fader becomes opaque and passes that wait. The new one stops with "while waiting for the fader to turn opaque: condition broke after 12 frames". A flickering fade-in whose alpha goes 0.6, 0.4, 0.5 fails on the frame that shows 0.5. The old tests would not notice it.

The training test also has a gap. It shows that time is stopped on the title and that keys move the player after StartTabBtn. It never shows that keys do nothing before the click. With Time.timeScale at 0, holding D for the frames worth of 5 units should leave x at 0, as B5 shows for the pause page. I add that Walk and assertion before the click. Because the walk before StartTabBtn is asserted to leave x at 0, the final check that x is above 4 still measures only the walk after the click. The test comment needs a sentence about it.

The three existing callers of RunUntil each get a description: Level1 loading in B1, and the opaque fader and the reload in B7. Their budgets of 400, 90 and 120 frames and their conditions stay the same. No existing check is dropped or loosened. The B7 comment gains a sentence for the new ordering and fade-in checks.

The edge cases are small. holds may be null, and then the helper behaves as before apart from the messages and the return value. The FadeNeverRises closure uses <=, so a fader holding steady for a frame passes. Alpha for the menu-loaded case is only known as printed, "alpha 1.00". So the new test matches the printed screen text as B1 does, and does not compare the float with 1.

@@ -14,11 +14,12 @@
 	/// <summary>
 	/// Clears PlayerPrefs and level data and gives all four items the same count. It then chooses
 	/// the control scheme through the GameCtrl pref and sets chapter, level and chapter-level
-	/// numbers. It boots the scene and returns the printed output of the boot plus 40 frames. In
-	/// these tests GameCtrl 2 lets keys walk the player, and 1 picks path drawing, where keys leave
-	/// it still.
+	/// numbers. It boots the scene and returns the printed output of the boot plus settleFrames
+	/// frames, 40 by default. With settleFrames 0 no frame is run after the boot, so a test can
+	/// watch the level from its first frame. In these tests GameCtrl 2 lets keys walk the player,
+	/// and 1 picks path drawing, where keys leave it still.
 	/// </summary>
-	static string StartLevel(string scene, int chapter, int levelId, int chapterLevel, int gameCtrl, int items = 0)
+	static string StartLevel(string scene, int chapter, int levelId, int chapterLevel, int gameCtrl, int items = 0, int settleFrames = 40)
 	{
 		PlayerPrefs.DeleteAll();
 		xmGameData.ResetLevelData();
@@ -32,12 +33,17 @@
 		xmGameData.selectChapterLevelNum = chapterLevel;
 		CritterEscape.ActiveHat = "Basic";
 		CritterEscape.LastZoomLevel = 2f;
-		return Player.Boot(scene, false) + Player.Run("frames 40");
-	}
-
-	static string StartLevel(int gameCtrl, int items = 0)
-	{
-		return StartLevel("Level1", 1, 1, 1, gameCtrl, items);
+		string shown = Player.Boot(scene, false);
+		if (settleFrames > 0)
+		{
+			shown += Player.Run("frames " + settleFrames);
+		}
+		return shown;
+	}
+
+	static string StartLevel(int gameCtrl, int items = 0, int settleFrames = 40)
+	{
+		return StartLevel("Level1", 1, 1, 1, gameCtrl, items, settleFrames);
 	}
 
 	static bool PageShown(xmGameUI.GameUIType page)
@@ -63,15 +69,44 @@
 
 	/// <summary>
 	/// Runs one frame at a time until done() holds or maxFrames have run, then asserts it, so a
-	/// timeout shows as a failed assertion.
+	/// timeout shows as a failed assertion that names what was awaited and how many frames ran.
+	/// When holds is given it is checked before the first frame and after every frame, and the
+	/// first frame where it is false fails at once. Returns the number of frames run.
 	/// </summary>
-	static void RunUntil(System.Func<bool> done, int maxFrames)
-	{
-		for (int i = 0; i < maxFrames && !done(); i++)
+	static int RunUntil(System.Func<bool> done, int maxFrames, string what, System.Func<bool> holds = null)
+	{
+		int frames = 0;
+		if (holds != null)
+		{
+			Assert.True(holds(), "while waiting for " + what + ": condition broke after 0 frames");
+		}
+		while (frames < maxFrames && !done())
 		{
 			Player.Run("frames 1");
+			frames++;
+			if (holds != null)
+			{
+				Assert.True(holds(), "while waiting for " + what + ": condition broke after " + frames + " frames");
+			}
 		}
-		Assert.True(done());
+		Assert.True(done(), "timed out waiting for " + what + " after " + frames + " frames");
+		return frames;
+	}
+
+	/// <summary>
+	/// A holds check for RunUntil that fails on any frame where the level fader is more opaque
+	/// than on the frame before, so a fade that climbs back up is caught.
+	/// </summary>
+	static System.Func<bool> FadeNeverRises()
+	{
+		float last = CritterEscape.LevelFadeAlpha;
+		return () =>
+		{
+			float now = CritterEscape.LevelFadeAlpha;
+			bool ok = now <= last;
+			last = now;
+			return ok;
+		};
 	}
 
 	[Fact]
@@ -86,7 +121,7 @@
 		Menu.isOpenedSignMenu = false;
 		Play.FirstLaunch("Menu");
 		Player.Run("frames 30\ndfclick Btn_SignBack\ndfclick Btn_SelectChapter\ndfclick Chapter1\nframes 10\ndfclick Btn_LevelItem1");
-		RunUntil(() => Application.loadedLevelName == "Level1", 400);
+		RunUntil(() => Application.loadedLevelName == "Level1", 400, "Level1 to load");
 
 		// On the first frame the player is at (0, 1, 0) and a full-screen 960x640 fader is fully
 		// opaque. Thirty frames later it has faded to 0 and is no longer drawn.
@@ -111,7 +146,8 @@
 	public void TrainingLevelOpensOnItsTitleWithTimeStoppedUntilStarted()
 	{
 		// Chapter 0 with training number 1 opens on a start title with time stopped and the bottom
-		// panel hidden. StartTabBtn sets the time scale back to 1 and lets keys move the player.
+		// panel hidden. Keys held on the title leave the player at x 0. StartTabBtn sets the time
+		// scale back to 1 and lets keys move the player.
 		xmStartTabPanel.trainingNum = 1;
 		string shown = StartLevel("Level1", 0, 1, 1, 2) + Player.Run("screen");
 		Assert.Contains("dfPanel StartTitle", shown);
@@ -119,11 +155,32 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(xmGameUI.instance.buttomPanel.IsVisible);
 
+		Walk("D", 5f);
+		Assert.Equal(0f, CritterEscape.Player.transform.position.x);
+
 		Player.Run("dfclick StartTabBtn");
 		Walk("D", 5f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(PageShown(xmGameUI.GameUIType.HUD));
 		Assert.True(CritterEscape.Player.transform.position.x > 4f);
+	}
+
+	[Fact]
+	public void FadeInStartsOpaqueAndClearsWithoutEverRising()
+	{
+		// Booting without the settle frames shows the level's first frame. The full-screen fader
+		// is opaque there, as it is after a level chosen in the menu, and within 30 more frames
+		// it clears. Its alpha never goes up on the way, it takes at least one frame, and the
+		// player stays at the spawn point meanwhile.
+		StartLevel(2, 0, 0);
+		string first = Player.Run("frames 1\nscreen");
+		Assert.Contains("HUDAtlas_GRAPHIC_Fader (x:0.00, y:0.00, width:960.00, height:640.00) alpha 1.00", first);
+		Assert.True(CritterEscape.LevelFadeIn);
+
+		int frames = RunUntil(() => CritterEscape.LevelFadeAlpha <= 0f, 30, "the fade-in to clear", FadeNeverRises());
+		Assert.True(frames > 0, "the fader cleared without a single frame of fading");
+		Assert.Equal(0f, CritterEscape.LevelFadeAlpha);
+		Assert.Equal(new Vector3(0f, 1f, 0f), CritterEscape.Player.transform.position);
 	}
 
 	[Fact]
@@ -369,19 +426,23 @@
 		CEPlayer first = CritterEscape.Player;
 		// Walking into the laser grid kills the player. Within 90 frames the fader is opaque, and
 		// within 120 more the level reloads: there is a new player at the spawn point, one more
-		// restart is counted, and the fade-in is running.
+		// restart is counted, and the fade-in is running. The fade-out takes at least one frame
+		// and the old player stays until it is opaque. The new fade-in clears within 40 frames
+		// without its alpha going up.
 		float restarts = CritterEscape.LevelsRestartedThisSession;
 		Walk("A", 8f);
 		Walk("S", 8f);
 		Assert.True(first.HasDied);
 
-		RunUntil(() => CritterEscape.LevelFadeAlpha >= 1f, 90);
+		int fadeOut = RunUntil(() => CritterEscape.LevelFadeAlpha >= 1f, 90, "the fader to turn opaque", () => CritterEscape.Player == first);
+		Assert.True(fadeOut > 0, "the fader turned opaque without a single frame of fading");
 		Assert.Contains("HUDAtlas_GRAPHIC_Fader (x:0.00, y:0.00, width:960.00, height:640.00) alpha 1.00", Player.Run("screen"));
-		RunUntil(() => CritterEscape.Player != first, 120);
+		RunUntil(() => CritterEscape.Player != first, 120, "the level to reload");
 		Assert.Equal(restarts + 1, CritterEscape.LevelsRestartedThisSession);
 		Assert.Equal(new Vector3(0f, 1f, 0f), CritterEscape.Player.transform.position);
 		Assert.False(CritterEscape.Player.HasDied);
 		Assert.True(CritterEscape.LevelFadeIn);
+		RunUntil(() => CritterEscape.LevelFadeAlpha <= 0f, 40, "the fade-in after the reload to clear", FadeNeverRises());
 	}
 
 	[Fact]
